Poll on the response queue returns null in two quite different situations: the inverter never answered within the timeout, or somebody cancelled the wait. The caller cannot tell them apart, so a deliberate abort looks just like a dead link, and any retry or error message built on that null is a guess. Please make it possible to find out, once Poll has returned, whether it delivered a frame, ran out of time, was cancelled, or was woken with nothing to deliver. Existing callers must keep getting the same frames and nulls, after the same waits, as today.

Poll hands back a byte array or null, and null carries too much. The comment above the dequeue block says so itself: it returns null both on timeout and when a Cancel woke the wait with nothing queued. For a link to an inverter these are opposite facts. A timeout says the other side is silent and perhaps deserves a retry; a Cancel says our own side has lost interest and a retry is the last thing wanted.

The cause is that the information is thrown away in two places. The wait on mCountdownEvent returns a bool saying whether the event was set, and Poll ignores it. Cancel only signals the same event that announces a frame, so even a caller who knew the wait had been released could not know by whom. Both facts have to be kept until the point where Poll decides what to return.

The wait result alone is not enough. Released with an empty queue does not strictly mean cancelled: a Put given null probably signals without queueing anything, and a second caller may have taken the frame first. So I want Cancel to leave its own mark, a boolean mCancelPending guarded by mSync, and to use the wait result only to separate an elapsed timeout from a release that has no frame and no Cancel behind it.

That gives four endings, Received, TimedOut, Cancelled and Empty, plus None for a queue on which no Poll has ended yet. Folding Empty into Cancelled would be shorter, but it would claim an abort that nobody asked for, which is the same kind of guess I am trying to remove. A plain enum nested in ResponseQueue keeps the names next to the only code that produces them and out of the surrounding namespace.

For exposing the result I weigh an out parameter against a property. MemobusControl returns the result of Poll directly, and its callers probably expect just the byte array, so changing that signature would ripple outwards for no gain to those who do not care. Throwing on Cancel is worse, since existing callers rely on getting null. A read-only LastOutcome property leaves Poll exactly as it is called now, and whoever holds the queue can ask afterwards.

The price of a property is that it describes the latest Poll on the queue, not necessarily mine. If two threads poll the same queue, one can overwrite the other's outcome before it is read. Replies are probably consumed by one thread at a time, as interleaved readers would already steal each other's frames, but that is an assumption, so the property's comment says the value belongs to the latest Poll to end. The getter takes mSync so that it never reads a half-settled state.

The order of the checks matters. A queued frame comes first, because today Poll returns a frame whenever one is there, even if a Cancel has also been made, and that must not change. Only with an empty queue do I look at mCancelPending, and only after that at the wait result. The case of a frame and a Cancel together therefore reports Received, which is honest about what the caller is holding.

The flag must not outlive the signal. When the queue is empty after the take, Poll resets the event, which also discards a Cancel that coincided with the last frame. If mCancelPending survived that point, the next Poll would sit through its whole wait and then report Cancelled for something that was really a timeout. So both are cleared together in the Count == 0 branch, and while frames remain both stay.

There is a narrow race that this handles well. Suppose the wait elapses and Cancel arrives before Poll enters mSync. The wait result is false, yet a Cancel has been made and is about to be consumed by the reset of the event. Since the flag is examined under the lock and before the wait result, Poll reports Cancelled. Setting the flag in Cancel regardless of the current count also covers the event having been signalled already for another reason.

Take a Cancel on an empty queue. Under the present lines Poll is released at once, finds Count at 0, leaves data as null and resets the event. With the new lines it does the same and returns the same null, but LastOutcome reads Cancelled. Now take a queue where nothing happens and ReceiveTimeoutMs is 500. Today that is null after about 500 ms, indistinguishable from the first case except by a clock; afterwards it is still null after the same wait, with LastOutcome at TimedOut.

For the mixed case, queue the frame 01 03 and then call Cancel. Today the first Poll returns 01 03 and clears the signal, and a second Poll waits its full time and returns null. The returned values and waits stay as they are; the outcomes read Received and then TimedOut. The Cancel is not reported, since it ends no wait without a frame, and the property's comment states that so nobody takes it for a record of every Cancel.

Reset has to follow along. It promises that a new session starts without a stale reply or Cancel, and a leftover flag or outcome would break that promise, so it clears the flag and returns the outcome to None. If a Cancel wakes Poll and Reset gets in before Poll takes the lock, the outcome is Empty, which is why the description of Empty is worded around nothing being queued and no Cancel being pending. Poll also starts from None inside the lock, so a failing take cannot leave the previous result standing as if it were new.

Tests should pin each ending: None on a fresh queue and after Reset, Received for a queued frame, Cancelled for a Cancel made before Poll, Empty for a null Put, and TimedOut when nothing arrives. The most valuable one is frame plus Cancel followed by a second Poll, expecting Received and then TimedOut, because that fails if the flag is not cleared with the signal. The timeout cases wait for real, as the field starts at 7000 and Poll picks its value just before waiting, so they are best kept few, or run in the state that selects 500.

@@ -8,10 +8,32 @@
 {
     /// <summary>
     /// Receive queue for raw reply frames. Poll blocks until Put or Cancel signals, or until the
-    /// timeout passes.
+    /// timeout passes. LastOutcome tells which of these ended the latest Poll.
     /// </summary>
     public class ResponseQueue : Queue<byte[]>
     {
+        /// <summary>How a Poll ended</summary>
+        public enum PollOutcome
+        {
+            /// <summary>No Poll has ended since creation or Reset, or the latest one failed</summary>
+            None,
+
+            /// <summary>A frame was returned</summary>
+            Received,
+
+            /// <summary>The timeout passed with nothing queued</summary>
+            TimedOut,
+
+            /// <summary>A Cancel was pending and nothing was queued</summary>
+            Cancelled,
+
+            /// <summary>
+            /// The wait was released with nothing queued and no Cancel pending, as after a Put of
+            /// null or when the frame was already taken or dropped
+            /// </summary>
+            Empty
+        }
+
         private static readonly string Tag = typeof(ResponseQueue).Name;
         public Int32 ReceiveTimeoutMs = 7000;
 
@@ -20,6 +42,27 @@
 
         /// <summary>Guards the queue and the signal state</summary>
         private readonly object mSync = new object();
+
+        /// <summary>Set by Cancel, cleared together with the signal</summary>
+        private bool mCancelPending = false;
+
+        /// <summary>Outcome of the latest Poll to end</summary>
+        private PollOutcome mLastOutcome = PollOutcome.None;
+
+        /// <summary>
+        /// Tells how the latest Poll on this queue ended, whichever thread made it. A queued frame
+        /// goes before a Cancel, so a Cancel that meets queued frames is not reported.
+        /// </summary>
+        public PollOutcome LastOutcome
+        {
+            get
+            {
+                lock (mSync)
+                {
+                    return mLastOutcome;
+                }
+            }
+        }
 
         /// <summary>コンストラクタ</summary>
         public ResponseQueue()
@@ -31,6 +74,7 @@
         /// <summary>先頭を取り出し返す</summary>
         /// <returns>先頭データ
         /// <p>要素がなければnullを返します</p>
+        /// <p>nullの理由は<see cref="LastOutcome"/>で判別できます</p>
         /// </returns>
         public byte[] Poll()
         {
@@ -45,27 +89,46 @@
                 ReceiveTimeoutMs = 500;
             }
             byte[] data = null;
+            bool signalled;
             // 通信Queueが空かチェック
             lock (this)
             {
                 // The signal stays set while frames are queued or a Cancel is pending, so an
                 // earlier Put or Cancel releases this wait at once.
                 // 通信Queueが空の場合 DATA_EXISTはOFFなのでWAITする
-                mCountdownEvent.Wait(ReceiveTimeoutMs);
+                signalled = mCountdownEvent.Wait(ReceiveTimeoutMs);
             }
 
             try
             {
                 // Returns null both on timeout and when a Cancel woke the wait with nothing
-                // queued.
+                // queued. mLastOutcome keeps the two apart.
                 lock (mSync)
                 {
+                    mLastOutcome = PollOutcome.None;
                     if (Count > 0)
                     {
                         data = Dequeue();
+                        mLastOutcome = PollOutcome.Received;
+                    }
+                    else if (mCancelPending)
+                    {
+                        // Checked before the wait result, because a Cancel can still arrive
+                        // between the end of the wait and this lock.
+                        mLastOutcome = PollOutcome.Cancelled;
+                    }
+                    else if (signalled)
+                    {
+                        mLastOutcome = PollOutcome.Empty;
+                    }
+                    else
+                    {
+                        mLastOutcome = PollOutcome.TimedOut;
                     }
                     if (Count == 0)
                     {
+                        // A Cancel ends with its signal, so a later timeout is not taken for it.
+                        mCancelPending = false;
                         mCountdownEvent.Reset();
                     }
                 }
@@ -101,14 +164,16 @@
         }
 
         /// <summary>
-        /// Drops queued frames and a pending signal, so a new session starts without a stale reply
-        /// or Cancel.
+        /// Drops queued frames, a pending signal and the last outcome, so a new session starts
+        /// without a stale reply or Cancel.
         /// </summary>
         internal void Reset()
         {
             lock (mSync)
             {
                 Clear();
+                mCancelPending = false;
+                mLastOutcome = PollOutcome.None;
                 mCountdownEvent.Reset();
             }
         }
@@ -118,9 +183,11 @@
         /// </summary>
         internal void Cancel()
         {
-            // Wakes a waiting Poll without adding data, so it returns null at once.
+            // Wakes a waiting Poll without adding data, so it returns null at once. The flag is
+            // what lets that Poll report a Cancel.
             lock (mSync)
             {
+                mCancelPending = true;
                 if (0 < mCountdownEvent.CurrentCount)
                 {
                     mCountdownEvent.Signal();
